Reading a language file is all or nothing today. Whoever only wants to show which language, code page and version a file holds, and how many texts it has, must supply the complete file and build every entry. Files that arrive piecemeal must first be collected in full.

Make it possible to read the descriptive fields alone, and then take the entries in portions, with a way to tell how many are still missing and where in the file the next one begins. The existing full read and the written file format must stay exactly as they are.

The reading side has one entry point, setBytes. It takes the version, the creation time, the language code, the code page and the item count from fixed places, and then goes straight into a loop that creates one clsFileMenuLanguageItem per counted entry. Nothing lets a caller stop between the two halves, although they are quite different in nature: the first is a small fixed block, the second grows with the number of texts.

The effect shows with a small example. Take a file that declares three entries. The fixed part ends at byte 64 and each entry takes 28 bytes, so the file is 148 bytes long. If a caller has only the first 64 bytes and calls setBytes with start 32, the five fields are filled correctly, the count becomes 3, and then the loop asks the first item to parse itself at position 64, which is already past the end of the array. That probably ends in an index exception, even though everything the caller wanted had been read.

The layout itself makes a finer read easy. The count sits at byte 62, the first entry at 64, and the entries have a fixed length, so the position of any entry follows from its index alone. A caller never needs to parse entry 0 to find entry 10. That is the property I want to expose, because it is what makes both a cheap listing and a piecewise read possible.

I split the read along the line the format already draws. The five field assignments move unchanged into setInfoBytes, with the same start convention, and setBytes calls it first. The creation and appending of one entry moves into a private addItem that returns the entry's objectLength, and the loop in setBytes advances by that return value. So the full read performs the same steps in the same order, and still appends to whatever Items already holds.

For the portions I add addItemBytes, which takes a buffer, the position of an entry in it and the number of valid bytes from there. The explicit length matters because a caller who reads from a stream usually has a buffer that is larger than what the last read delivered, and the stale tail must not be taken for texts. I considered an entry count as the argument instead, but then every caller has to divide by the entry length, which is a private detail of the format.

An alternative would be a flag on setBytes that skips the loop. It would solve the listing case only, and the piecewise case would still need a second method with a different meaning for start, since a portion does not begin with the fixed fields. Two methods that each do one half say more clearly what they expect. I also rule out silently stopping setBytes at the end of a short buffer: callers who pass a damaged file would then get a shortened list and no sign of it.

addItemBytes stops for two reasons. It stops when no entry is missing, so padding or foreign data behind the last text is not read as further texts. It also stops when fewer than 28 bytes remain, so an entry cut in half at the end of a portion is left for the next one. The return value is the number of entries taken, and getItemPosition with Items.Count as index tells where to continue.

Continuing the example under the new lines, setInfoBytes on the 64-byte buffer with start 32 leaves ItemCount at 3, an empty list on a fresh object, and getMissingItemCount at 3. A portion of 70 bytes starting at byte 64 of the file then gives two entries; the remaining 14 bytes are ignored, and getItemPosition(2) is 120. A second portion of 28 bytes from there returns 1, nothing is missing any more, and getItemPosition(3) is 148, the length of the whole file.

There is one trap with an object that already holds entries. setInfoBytes does not touch Items, in line with setBytes, which appends rather than replaces. The number missing is ItemCount minus what is held, so reading a second file's fields into a used object would make the portions stop early. I state in the comment that a piecewise read should begin with an empty list, rather than clear a list behind the caller's back. If the list holds more than the count, getMissingItemCount returns 0 and not a negative number.

Writing needs a word as well, because a half-read object is now a regular state. With refreshItemCount false, getBytes writes the count as it stands, which would then be larger than the number of entries that follow. With true, the count is lowered to the number held, and that also ends a piecewise read, since nothing counts as missing afterwards. Both follow from the existing rule, so I leave the behaviour alone and describe it on the method.

The offsets now matter in more than one place, so I give them names beside FIX_START_ADD: the place of the count, the place of the first entry and the entry length. The zero padding in getBytes runs while the length is at most 61; comparing for less than the named 62 is the same condition, so the bytes come out identical. The entry length of 28 duplicates what objectLength is documented to return. I accept that, because getItemPosition has to work before any entry exists, and I would rather not rely on objectLength of an item that has parsed nothing.

I keep the version read as it is, a single byte at the start of the block. It is not quite symmetrical with the write, which emits the version through the little-endian conversion, but changing it would alter what a full read returns and has nothing to do with reading in parts.

A test should write a file with a few entries, read it once through setBytes and once through setInfoBytes plus several portions, and compare the fields and the bytes of both objects when written again. It should include a portion that ends inside an entry, a buffer whose valid length is shorter than the array, extra bytes after the last entry, and a file with no entries, where addItemBytes returns 0. It should also check that setInfoBytes succeeds on exactly the first 64 bytes, and that a second setBytes on the same object still appends.

@@ -2,7 +2,8 @@
  * Reads and writes a binary language file: a header padded to 32 bytes, then the version, creation
  * time, a 4-byte language code and a 12-byte code page name, zeros up to byte 62, an item count
  * and fixed 28-byte text entries. getBytes lays this out from absolute offset 0. setBytes parses
- * only the body and expects start to point at byte 32, so both follow one layout.
+ * only the body and expects start to point at byte 32, so both follow one layout. The fields before
+ * the entries can also be read alone with setInfoBytes, and the entries in portions with addItemBytes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public class clsFileMenuLanguage : clsByteConverter
     {
         private const int FIX_START_ADD = 32;
+        // Absolute file offsets of the item count and the first entry, and the length of one entry.
+        private const int ITEM_COUNT_ADD = 62;
+        private const int ITEM_START_ADD = 64;
+        private const int ITEM_LENGTH = 28;
         /// <summary>
         /// The header-based constructors chain here too, so they also get Version 1; the name-based
         /// constructor leaves Version at 0.
@@ -74,6 +79,10 @@
         public clsFileMenuTimeStamp CreationDate { get; set; }
         public String LanguageCode { get; set; }
         public String CodePage { get; set; }
+        /// <summary>
+        /// Number of entries the file declares. After setInfoBytes it can be larger than Items.Count,
+        /// until addItemBytes has taken the missing entries.
+        /// </summary>
         public UInt16 ItemCount { get; set; }
         public List<clsFileMenuLanguageItem> Items { get; set; }
         /// <summary>
@@ -83,23 +92,59 @@
         /// </summary>
         public void setBytes(byte[] value, int start)
         {
+            setInfoBytes(value, start);
+            // Items follow the count, at +32.
+            int pos = 32 + start;
+            for (int i = 0; i < this.ItemCount; i++)
+            {
+                // Each entry advances by its fixed 28-byte length, so with start 32 the second
+                // item is read at 64 + 28 = 92.
+                pos += addItem(value, pos);
+            }
+        }
+        /// <summary>
+        /// Reads only the fields before the entries, with the same start as setBytes. The first 64
+        /// bytes of the file are enough for this. Items is left as it is, so it should be empty when
+        /// the entries are to follow through addItemBytes.
+        /// </summary>
+        public void setInfoBytes(byte[] value, int start)
+        {
             this.Version = value[0 + start];
             this.CreationDate.setBytes(value, 2 + start);
             this.LanguageCode = getString(value, 10 + start, 4);
             this.CodePage = getString(value, 14 + start, 12);
             this.ItemCount = getUShort(value, 30 + start, ENDIAN.LITTLE);
-            // Items follow the count, at +32.
-            int pos = 32 + start;
-            for (int i = 0; i < this.ItemCount; i++)
+        }
+        /// <summary>
+        /// Appends entries from a portion of the file. start points at the beginning of an entry and
+        /// length is the number of valid bytes from there. Stops when no entry is missing or when the
+        /// rest is shorter than one entry. Returns the number of entries taken; the next one begins
+        /// in the file at getItemPosition(Items.Count).
+        /// </summary>
+        public int addItemBytes(byte[] value, int start, int length)
+        {
+            int pos = start;
+            int taken = 0;
+            while (getMissingItemCount() > 0 && start + length - pos >= ITEM_LENGTH)
             {
-                clsFileMenuLanguageItem n = new clsFileMenuLanguageItem();
-                n.setBytes(value, pos);
-                Items.Add(n);
-                // Each entry advances by its fixed 28-byte length, so with start 32 the second
-                // item is read at 64 + 28 = 92.
-                pos += n.objectLength();
+                pos += addItem(value, pos);
+                taken++;
             }
+            return taken;
         }
+        // Reads one entry at pos, appends it and returns its length.
+        private int addItem(byte[] value, int pos)
+        {
+            clsFileMenuLanguageItem n = new clsFileMenuLanguageItem();
+            n.setBytes(value, pos);
+            Items.Add(n);
+            return n.objectLength();
+        }
+        /// <summary>
+        /// Writes the entries held in Items. While entries are still missing, ItemCount is larger than
+        /// the number written unless refreshItemCount is set. Refreshing lowers ItemCount to the
+        /// number held, so addItemBytes takes no further entries afterwards.
+        /// </summary>
         public byte[] getBytes(bool refreshItemCount)
         {
             if (refreshItemCount)
@@ -118,7 +163,7 @@
             answ.AddRange(getBytesFromASCII(this.CodePage, true, 12));
             // When each takes its fixed width, the language code and code page end at byte 58.
             // Bytes 58 to 61 are zero, putting ItemCount at 62.
-            while (answ.Count <= 61)
+            while (answ.Count < ITEM_COUNT_ADD)
             {
                 answ.Add(0);
             }
@@ -129,5 +174,20 @@
             }
             return answ.ToArray();
         }
+        /// <summary>
+        /// Number of declared entries that Items does not hold yet, never negative.
+        /// </summary>
+        public int getMissingItemCount()
+        {
+            return Math.Max(0, this.ItemCount - this.Items.Count);
+        }
+        /// <summary>
+        /// Absolute position in the file of the entry with this zero-based index. With ItemCount as
+        /// index this is the length of the whole file.
+        /// </summary>
+        public int getItemPosition(int index)
+        {
+            return ITEM_START_ADD + index * ITEM_LENGTH;
+        }
     }
 }
